Every processor the misc test fixture launches gets the same key=value settings, AllowCredit=True and AllowDebit=True. That leaves no way to test how a processor behaves when one of those is switched off, or with any other setting, against the same terminal stand-ins. Tests should be able to ask for a processor run with their own key=value pairs. Existing calls must keep getting today's settings and the already-running instance. A malformed pair should fail fast in the test rather than surface later as a confusing startup or protocol failure.

Today the fixture's private `Start(string exe)` builds the single '|'-separated launch argument with a hard-wired tail, `...|FALSE|FALSE|3|AllowCredit=True|AllowDebit=True`. It caches the listening port in `_ports` keyed by the exe name alone. `Send` calls `Start(exe)` and then builds the request. So for a given exe there is exactly one process, and it always runs with credit and debit allowed. A test that wants a processor with debit disallowed has nothing to call. Even if it could change the string, the cache key would hand back the process already started with the defaults.

The fix is to make the key=value tail a parameter of starting a processor, and to make it part of the cache key. Then each distinct settings set gets its own process. I considered mutating a fixture-level settings field and restarting the process when it changes. The fixture is shared across the whole "misc" collection, though, and tests would then depend on order. Keeping instances side by side, each keyed by exe plus settings, is simpler and order-free. Parallelization is disabled for the assembly, so two processor instances talking to the same stand-in terminal port never interleave requests.

The current default string moves into a public constant, so tests can build on it or compare against it. `Send` keeps its exact signature and passes that constant. Every existing call, such as `_f.Send("GlobalUPA", "10", "502")` or `_f.Send("TorvoTor", "29", "0")`, launches with the same argument as before. For a port p that is `p|||||FALSE|FALSE|||0||FALSE|FALSE|3|AllowCredit=True|AllowDebit=True`. These calls still share one instance per exe. The body of the old `Send` becomes a new public method that takes the settings string after the exe name. That is the only way a test reaches a non-default instance, so it has to be public and named.

For the cache key, I sort the '|'-split pairs ordinally before joining them with the exe name. Then "AllowDebit=False|AllowCredit=True" and "AllowCredit=True|AllowDebit=False" reuse one process instead of spawning a second identical one. The exe itself still receives the pairs in the order the first caller wrote them. For the default the sorted order matches the written order anyway.

Validation matters because the whole argument is wrapped in double quotes when passed to `ProcessorProcess.Start`. A '"' inside a value would break the quoting. A pair without '=' would probably make the processor fail at startup. That would most likely show up as a wait timeout in `ProcessorProcess.Start`, far from the typo. So before starting, the settings string is checked. It must not be null or empty, and every '|'-separated piece must have at least one character before an '=' and contain no '"'. Anything else throws `ArgumentException` naming the bad piece and the "settings" parameter. An empty string is rejected, not passed through as "no pairs". A trailing '|' with nothing after it is a launch shape the service presumably never produces, and I would rather not guess whether the exe tolerates it.

A few edge cases. A value may itself be empty, as in "AllowDebit=", and I allow it because the key is present. A repeated key such as "AllowDebit=True|AllowDebit=False" passes the check and is handed to the exe as written. What the exe does with it is its own business, not the fixture's. Each new instance is added to `_processes`, so `Dispose` still stops every one of them without any change there.

Two examples. With `Send("GlobalUPA", "00", "1555")` the key is "GlobalUPA|AllowCredit=True|AllowDebit=True", and the process is the same one the other GlobalUPA tests already use. With the new method called as ("GlobalUPA", "AllowCredit=True|AllowDebit=False", "00", "100"), the key differs. A fresh process starts on a new free port with the argument ending `|3|AllowCredit=True|AllowDebit=False`, and the request goes to the same stand-in terminal. With settings "AllowDebit", the call throws before anything is launched.

The class summary describes how processes are launched, so it gains a sentence about one instance per settings set and the default used by `Send`. The `Start` summary changes from "once" to "once per set of key=value pairs". The `Send` summary stays accurate, and the new method gets its own.

Tests built on this should pin down three things. A debit request against a debit-disallowed instance gets a different outcome from the default instance, while the default-path tests keep passing unchanged. Two orderings of the same pairs do not start a second process. A malformed pair raises `ArgumentException` immediately.

@@ -15,6 +15,7 @@
     /// Runs the terminal stand-ins in this process and each processor exe as the service launches it
     /// (one '|' argument: port, ..., log level, terminals, flags, key=value pairs), and sends requests
     /// to them as the service does, with CompType/SerialPort pointing at the stand-in.
+    /// Each exe runs once per distinct set of key=value pairs; Send uses DefaultSettings.
     /// </summary>
     public sealed class MiscFixture : IDisposable
     {
@@ -22,6 +23,8 @@
         public readonly UpaTerminal.Terminal Upa = new UpaTerminal.Terminal();
         public readonly MxTerminal.Terminal Mx = new MxTerminal.Terminal();
         public readonly Dictionary<string, int> TerminalPorts = new Dictionary<string, int>();
+        /// <summary>The key=value pairs every processor gets unless a test asks for others.</summary>
+        public const string DefaultSettings = "AllowCredit=True|AllowDebit=True";
         readonly Dictionary<string, int> _ports = new Dictionary<string, int>();
         readonly List<Process> _processes = new List<Process>();
         int _messageId = 100000;
@@ -38,22 +41,44 @@
 
         public static int FreePort() { return ProcessorProcess.FreePort(); }
 
-        /// <summary>Starts the processor exe once and waits until it listens.</summary>
-        int Start(string exe)
+        /// <summary>Checks that settings is a '|'-separated list of key=value pairs that fits inside the quoted argument.</summary>
+        static string CheckSettings(string settings)
         {
+            if (string.IsNullOrEmpty(settings))
+                throw new ArgumentException("At least one key=value pair is needed.", "settings");
+            foreach (string pair in settings.Split('|'))
+            {
+                if (pair.IndexOf('=') <= 0 || pair.IndexOf('"') >= 0)
+                    throw new ArgumentException("Not a key=value pair: '" + pair + "'.", "settings");
+            }
+            return settings;
+        }
+
+        /// <summary>Starts the processor exe once per set of key=value pairs and waits until it listens.</summary>
+        int Start(string exe, string settings)
+        {
+            string[] pairs = settings.Split('|');
+            Array.Sort(pairs, StringComparer.Ordinal);
+            string key = exe + "|" + string.Join("|", pairs);
             int port;
-            if (_ports.TryGetValue(exe, out port))
+            if (_ports.TryGetValue(key, out port))
                 return port;
             port = FreePort();
-            string args = port + "|||||FALSE|FALSE|||0||FALSE|FALSE|3|AllowCredit=True|AllowDebit=True";
+            string args = port + "|||||FALSE|FALSE|||0||FALSE|FALSE|3|" + settings;
             _processes.Add(ProcessorProcess.Start(exe + ".exe", "\"" + args + "\"", port));
-            return _ports[exe] = port;
+            return _ports[key] = port;
         }
 
         /// <summary>Sends a ProcessorRequestParamCrDB aimed at the exe's stand-in and reads the RespInfo.</summary>
         public ProcessorResponseParam Send(string exe, string action, string amount, Action<ProcessorRequestParamCrDB> fill = null)
         {
-            int port = Start(exe);
+            return SendWith(exe, DefaultSettings, action, amount, fill);
+        }
+
+        /// <summary>Like Send, but to an instance of the exe launched with the given '|'-separated key=value pairs.</summary>
+        public ProcessorResponseParam SendWith(string exe, string settings, string action, string amount, Action<ProcessorRequestParamCrDB> fill = null)
+        {
+            int port = Start(exe, CheckSettings(settings));
             var request = new ProcessorRequestParamCrDB
             {
                 MessageIdentifier = "00000008" + Interlocked.Increment(ref _messageId),
